The furnace-area objective assumes exactly six key fragments: the boss objective appears at five keys and the exit objective at six, both written into the code. Reusing the script for an area with a different number of fragments means editing it. The collect objective also never tells the player how many fragments they already hold, so the label looks the same from the first key to the fifth. The fragment total should be set per scene, and the collect objective should be able to show a held/total counter on both the label and the information panel. Scenes that leave the new setting alone should behave exactly as they do today.

Today Update reads the shared ChavesColetadas.chavesColetadas every frame. At six or more keys it writes the exit objective to objetivo_txt and informacoesTxt and starts Objetivo_1. At exactly five it writes the boss objective, but only while corvoCima or corvoBaixo is active. The collect text "Colete todos os fragmentos de chave" is written once, by Objetivo_0, 5.3 seconds after Start. Nothing rewrites it after that, so it stays frozen until one of the two later objectives takes over.

Two things follow from this. The thresholds 6 and 5 are literals, even though they are really "all fragments" and "one short of all fragments". And because the collect text is only written once, there is nowhere for a live count to go.

I want to turn the total into an inspector field, totalChaves, defaulting to 6. The two comparisons become >= totalChaves and == totalChaves - 1. With the default, both conditions are the same as the literals they replace, so every existing scene keeps its thresholds.

The counter goes behind a second field, mostrarProgresso, which defaults to false. I am not making it always on, because that would change the visible text in every scene using this component. It would probably also change whatever the existing scene tests expect from the label. The test that builds the component adds a TextMeshProUGUI and sets informacoesGerais, and it sets nothing else. Field initializers give it the defaults, so it gets the same behaviour as now. A small helper, TextoObjetivoColeta, builds the collect string. When the option is off it returns exactly the current text. When it is on, it appends " (held/total)", with held clamped by Mathf.Min so the counter can never read more than the total.

Objetivo_0 uses that helper instead of the literal, so the opening objective already carries the count when it appears. It also writes the same string to both the label and the panel, which keeps the header comment's promise that both stay in step.

Update is where the count has to stay current. I am adding a local flag, objetivoDeColeta. It starts true and is cleared in the exit branch, and in the boss branch only when a boss object is active. Afterwards, if the flag is still true, mostrarProgresso is set, and trigger_obj0 is already true, both texts get the helper's string. Gating on trigger_obj0 matters. Without it, the counter would appear before the 5.3-second opening wait ends, and that would undo the delayed reveal that Objetivo_0 exists for. trigger_obj0 is set on the line after the animator trigger that follows the text in Objetivo_0, so the per-frame refresh takes over right after the first write.

I also looked at reorganising Update into a single state switch. That would touch the careful flag ordering around Objetivo_1 and Objetivo_2 that the comments describe, so I am leaving those branches as they are. I only add the flag clear, and the extra block runs after them.

Here is one behaviour worth stating. With the option on and totalChaves - 1 keys held while neither boss object is active, the label shows the collect objective with the count. That happens before the boss appears, and also after it is deactivated while the last fragment is still waiting to be picked up. Today the label just keeps whatever was last written there. With the option off, the new block never runs, so that case is unchanged.

Some examples with totalChaves at 6 and the option on. With three keys after the opening wait, the current code shows "Colete todos os fragmentos de chave". The new code shows "Colete todos os fragmentos de chave (3/6)", and it moves to "(4/6)" on the frame the fourth key is counted. With five keys and corvoCima active, both versions show "Derrote o feiticeiro para obter o último fragmento de chave". With six keys, both show the exit text and start Objetivo_1 as before. With the option off, three keys give the plain collect text, as they do now.

Edge cases. A totalChaves of zero or less would make the exit objective fire at the start, and the boss check would compare against a negative count. An OnValidate clamp to at least 1 keeps inspector values sane. With totalChaves at 1, the boss branch applies at zero keys, which is consistent with "one short". Objetivo_0 can still finish after the exit objective is already showing. That is existing behaviour, and the next Update overwrites it as before. The clamp in the helper keeps that brief write from showing something like "7/6". The comments in Update that mention six keys and "exactly five keys" need rewording in terms of totalChaves, and the file header should mention the new options.

A test should pin down a few things. First, with defaults, the label text at three, five (with and without an active boss) and six keys matches today's strings. Second, with mostrarProgresso on and the opening wait elapsed, the label and panel both read "(3/6)" and then update to "(4/6)". Third, before the wait elapses the counter text does not appear. Fourth, with totalChaves set to 4, the exit objective appears at four keys and the boss objective at three.

@@ -3,6 +3,8 @@
  * shared key count and whether either boss object is active. Each objective's "areaNova" animation
  * goes through a coroutine guarded by its own flag, so it plays at most once even though Update
  * restarts the coroutine every frame. The opening objective waits 5.3 s after Start.
+ * The number of key fragments is set per scene, and the collect objective can optionally show
+ * how many fragments are held out of that total.
  */
 using TMPro;
 using System.Collections;
@@ -23,6 +25,11 @@
     private bool trigger_obj1 = false;
     private bool trigger_obj2 = false;
 
+    // Number of key fragments the area requires; the boss objective applies one key short of it.
+    public int totalChaves = 6;
+    // When set, the collect objective shows the held/total count, e.g. "(3/6)".
+    public bool mostrarProgresso = false;
+
     void Start()
     {
         informacoesTxt = informacoesGerais.GetComponent<TextMeshProUGUI>();
@@ -34,18 +41,22 @@
 
     void Update()
     {
-        // This runs every frame once 6 keys are held. The first Objetivo_1 passes its check before
-        // the flag is set here, so its animation fires once; the later ones find the flag set.
-        if(ChavesColetadas.chavesColetadas >= 6)
+        // Stays true only while the collect objective is the one on screen.
+        bool objetivoDeColeta = true;
+
+        // This runs every frame once totalChaves keys are held. The first Objetivo_1 passes its check
+        // before the flag is set here, so its animation fires once; the later ones find the flag set.
+        if(ChavesColetadas.chavesColetadas >= totalChaves)
         {
             objetivo_txt.text = "Procure pela saída através das portas antes que acabe o tempo";
             informacoesTxt.text = "Procure pela saída através das portas antes que acabe o tempo";
             StartCoroutine(Objetivo_1());
             trigger_obj1 = true;
+            objetivoDeColeta = false;
         }
-        else if(ChavesColetadas.chavesColetadas == 5)
+        else if(ChavesColetadas.chavesColetadas == totalChaves - 1)
         {
-            // With exactly five keys the boss objective shows only while one of the two boss
+            // One key short of totalChaves the boss objective shows only while one of the two boss
             // objects is active.
             if (corvoCima.activeSelf || corvoBaixo.activeSelf)
             {
@@ -54,7 +65,16 @@
                 // Objetivo_2 sets its flag before waiting, so the copies started in later frames
                 // exit at once and the animation plays once.
                 StartCoroutine(Objetivo_2());
+                objetivoDeColeta = false;
             }
+        }
+
+        // Once the opening objective has appeared, keep its counter in step with the keys held.
+        if (objetivoDeColeta && mostrarProgresso && trigger_obj0)
+        {
+            string texto = TextoObjetivoColeta();
+            objetivo_txt.text = texto;
+            informacoesTxt.text = texto;
         }
     }
 
@@ -65,8 +85,9 @@
         if (!trigger_obj0)
         {
             yield return new WaitForSeconds(5.3f);
-            objetivo_txt.text = "Colete todos os fragmentos de chave";
-            informacoesTxt.text = "Colete todos os fragmentos de chave";
+            string texto = TextoObjetivoColeta();
+            objetivo_txt.text = texto;
+            informacoesTxt.text = texto;
             informacoesAnimator.SetTrigger("areaNova");
             trigger_obj0 = true;
         }
@@ -92,4 +113,20 @@
             informacoesAnimator.SetTrigger("areaNova");
         }
     }
+
+    string TextoObjetivoColeta()
+    {
+        string texto = "Colete todos os fragmentos de chave";
+        if (mostrarProgresso)
+        {
+            int coletadas = Mathf.Min(ChavesColetadas.chavesColetadas, totalChaves);
+            texto += " (" + coletadas + "/" + totalChaves + ")";
+        }
+        return texto;
+    }
+
+    void OnValidate()
+    {
+        totalChaves = Mathf.Max(1, totalChaves);
+    }
 }
